The module listing test only covers a site whose Modules folder has module subfolders next to a loose assembly. A site whose Modules folder holds nothing but loose assemblies is never checked. A regression that picks up top-level files once no subfolders exist would go unnoticed. Please add a case for that layout. The listing should come back with no names and no dates.

The throwaway AppDomain setup is currently written inline in the one test. Make it easy for further site layouts to reuse it without copying the Mono workaround each time.

The existing fact builds a temporary site with two module assemblies, one in Modules/Outage and one in Modules/Reports, plus a Loose.dll directly in Modules. It asserts that the listing returns exactly "Outage" and "Report" with their UTC creation times, which implicitly shows Loose.dll being skipped. It only shows that while real modules are also present.

The case left unchecked is a Modules folder with no subfolders at all. A regression there could come from an implementation that falls back to the top-level files when nothing deeper turns up. This test would not catch it, because it always has subfolders. The expectation follows from what the test already pins down. Top-level assemblies are not modules, so a folder holding only Loose.dll should give empty arrays for both names and dates.

The awkward part is the AppDomain dance. The comment explains why it exists: under Mono, once HttpRuntime starts, ConfigurationManager reads the web site's configuration for the rest of the domain. The listing therefore has to run inside a throwaway domain that is unloaded afterwards. That setup is inline in the first fact: create the domain, unwrap a SiteModuleLister, call List, and unload in the finally. Copying that block into a second fact would duplicate the workaround and its comment.

I'll pull it into a private static helper, ListModules(site, out names, out dates). It creates the domain, runs the lister and unloads the domain in its own finally. The explanatory comment moves with it, since that is where the reason applies.

I'll also add a tiny NewSiteFolder helper for the temp path with the GUID suffix. Both facts then name their folders the same way.

Each fact keeps its own try/finally that deletes the site folder. Cleanup order changes slightly. The domain is now unloaded before the assertions run, not in the same finally as the directory delete. That is harmless, because the out arrays are marshalled back by value before the unload. The folder is still removed after the assertions, whether they pass or fail. As before, if file creation itself throws, nothing is cleaned up; the old test had the same gap.

For the new fact, the site gets a Modules directory containing only Loose.dll with content "skipped". The fact asserts Assert.Empty on both names and dates. The first fact keeps exactly its current expectations: names equal { "Outage", "Report" } and dates equal the two files' creation times. The OrderBy on ModuleName inside SiteModuleLister.List stays untouched, so ordering is unchanged.

On examples: the existing layout yields { "Outage", "Report" } both before and after the refactor, since the same lister runs in the same kind of domain. The loose-only layout has no test today. With the new fact it must produce two empty arrays; anything else fails the test.

SiteModuleLister itself does not change. It stays public and MarshalByRefObject, because CreateInstanceAndUnwrap needs a public type it can proxy across domains. The helpers can be private static on the test class, since they only run in the test's own domain.

@@ -12,7 +12,7 @@
         [Fact]
         public void ListsModulesInSubfoldersOfModulesWithTheirCreationTime()
         {
-            string site = Path.Combine(Path.GetTempPath(), "selvolix-site-" + Guid.NewGuid().ToString("N"));
+            string site = NewSiteFolder();
             string outage = Path.Combine(site, "Modules", "Outage", "Outage.dll");
             string report = Path.Combine(site, "Modules", "Reports", "Report.dll");
             foreach (var file in new[] { outage, report })
@@ -22,25 +22,63 @@
             }
             File.WriteAllText(Path.Combine(site, "Modules", "Loose.dll"), "skipped");
 
-            // Under Mono, once System.Web's HttpRuntime starts, ConfigurationManager reads the web
-            // site's configuration for the rest of the AppDomain (App.config settings then read
-            // null), so the HttpContext is set up in a throwaway AppDomain.
-            var domain = AppDomain.CreateDomain("ModuleInfoSite", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                var lister = (SiteModuleLister)domain.CreateInstanceAndUnwrap(
-                    typeof(SiteModuleLister).Assembly.FullName, typeof(SiteModuleLister).FullName);
                 string[] names;
                 DateTime[] dates;
-                lister.List(site, out names, out dates);
+                ListModules(site, out names, out dates);
 
                 Assert.Equal(new[] { "Outage", "Report" }, names);
                 Assert.Equal(new[] { File.GetCreationTimeUtc(outage), File.GetCreationTimeUtc(report) }, dates);
             }
             finally
             {
+                Directory.Delete(site, true);
+            }
+        }
+
+        [Fact]
+        public void ListsNothingWhenModulesHoldsOnlyLooseAssemblies()
+        {
+            string site = NewSiteFolder();
+            string modules = Path.Combine(site, "Modules");
+            Directory.CreateDirectory(modules);
+            File.WriteAllText(Path.Combine(modules, "Loose.dll"), "skipped");
+            try
+            {
+                string[] names;
+                DateTime[] dates;
+                ListModules(site, out names, out dates);
+
+                Assert.Empty(names);
+                Assert.Empty(dates);
+            }
+            finally
+            {
+                Directory.Delete(site, true);
+            }
+        }
+
+        private static string NewSiteFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "selvolix-site-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Under Mono, once System.Web's HttpRuntime starts, ConfigurationManager reads the web
+        // site's configuration for the rest of the AppDomain (App.config settings then read
+        // null), so the HttpContext is set up in a throwaway AppDomain.
+        private static void ListModules(string site, out string[] names, out DateTime[] dates)
+        {
+            var domain = AppDomain.CreateDomain("ModuleInfoSite", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var lister = (SiteModuleLister)domain.CreateInstanceAndUnwrap(
+                    typeof(SiteModuleLister).Assembly.FullName, typeof(SiteModuleLister).FullName);
+                lister.List(site, out names, out dates);
+            }
+            finally
+            {
                 AppDomain.Unload(domain);
-                Directory.Delete(site, true);
             }
         }
 
